The mutation sync event documents -1 as its way of saying that the content length is not present, but nothing applies that rule when the event is written. If the length was never set, or was cleared by a reset and not set again, field 3 gets null instead of -1. Any other negative number goes out as if it were a length. Field 3 should always carry either a real length, zero included, or -1. Reading the property, resetting the event and every other field must behave as they do today, so that missing lengths can be counted reliably.

The summary on ContentLength says that -1 is allowed to signify not present, because the length is sometimes not sent. That is a rule about what the value means once it leaves the process, yet the class leaves it entirely to whoever fills in the event. SerializeFields passes ContentLength to Wam.Change under field 3 exactly as it stands, so the rule holds only when each caller remembers to write the literal -1.

The easiest way to miss it is reuse. Reset puts every property back to null, and its own summary says that a ContentLength not set again is null rather than -1. Suppose one event goes out with 2048, is reset, and is then filled for a mutation that came without a length. If the caller simply has no length to assign, the property stays null and null is what Wam.Change receives for field 3. I expect Wam.Change skips null values, though that still has to be checked; either way it is not handed the documented marker. A freshly constructed event has the same problem.

The second gap is at the other end. The property is a plain long?, so -7 from a bad subtraction is accepted and passed on as -7. No content has a negative length, and only -1 has a meaning assigned to it. Anyone summing or bucketing these values would probably exclude -1, since it is documented, and let -7 through.

Both gaps have one cause: there is no point at which the class decides what field 3 should say. I want that decision made once, immediately before the value is written. A small private helper takes the property's value and returns it unchanged when it is zero or more, and returns -1 in every other case. SerializeFields then hands the helper's result to Wam.Change under the same field number.

Another option is to let the property start at -1 and have Reset restore -1. I decide against it because code that reads ContentLength to see whether it has been filled in would suddenly find a value there, and Reset would no longer clear everything to null as it promises. It would also miss a caller that assigns null explicitly, and it would do nothing about -7. Normalising in the setter has a similar drawback: the property would read back something other than what was assigned. Working at the point of writing leaves the in-memory state alone.

With concrete values, a length of 2048 reaches Wam.Change as 2048 both before and after, and an explicit -1 stays -1. A null length is passed as null today and becomes -1. A length of -7 is passed as -7 today and becomes -1 as well. Zero deserves care: an empty payload has a real length of zero, so the comparison has to be greater than or equal to zero, not strictly greater, or empty content would be reported as having no length.

The helper returns long? rather than long. The existing call already passes a long?, and keeping that type means the same Wam.Change overload is chosen as now, without relying on how a plain long would be resolved against overloads that live elsewhere. The field number stays 3 and the value is still an integer, so the shape of the event is unchanged. What does change is that field 3 now has a non-null value every time the event is serialised, which is the purpose. Whoever reads the data will probably see more -1 entries than before, and those are values the property already documents.

I do not extend this to the neighbouring properties. IsInBootstrap and IsUsingLid are nullable flags for which absent and false are different statements, and the summary on Reset deliberately keeps them apart. They have no documented stand-in for a missing value, so inventing one would change their meaning. ContentLength is different because its marker is already defined.

The marker gets a name, ContentLengthNotPresent, so that the helper does not hold a bare -1. I keep it private. Callers that assign -1 today remain correct, and callers that leave the property null no longer need to know about the marker at all, so there is no reason to widen the public surface. Other events in the program also override GetCode and SerializeFields and have a Reset, and since both signatures stay put, nothing that treats events uniformly is affected.

Several comments have to follow the behaviour. The header describes how the enum properties are converted before writing and should mention the length as well. The summary on Reset stays right about the property being null, but a reader could conclude that null is also what gets written, so it needs to say what happens afterwards. The property needs a remark separating what it holds from what is sent, and SerializeFields should state its guarantee for field 3 and make clear that the property itself is not modified.

A test should serialise events through a recording IWriter and look at field 3 for null, -7, -1, 0 and 2048, expecting -1, -1, -1, 0 and 2048. It should also cover the reuse case: set 2048, call Reset, check that ContentLength reads null, serialise, and find -1 for field 3. Finally it should read ContentLength after serialising an event holding -7 and still get -7, which pins down that writing has no side effect on the property.

@@ -3,7 +3,8 @@
  * bundle, the mutation and patch MACs, the key hash and id, and flags for bootstrap and lid use.
  * Callers set the properties, SerializeFields pairs each with a field number for Wam.Change, and
  * Reset clears all fifteen back to null between uses. The four enum properties go through
- * Wam.EnumToLong before being written.
+ * Wam.EnumToLong before being written, and ContentLength goes through WrittenContentLength, so
+ * that field 3 always carries either a real length or -1.
  */
 namespace DorraBex
 {
@@ -21,7 +22,17 @@
                 public string? AppSessionId { get; set; }
                 public string? CompanionSessionIds { get; set; }
                 /// <summary>allow -1 to signify not present because W1B sometimes doesnt send the length</summary>
+                /// <remarks>
+                /// The property keeps whatever the caller assigned, null included. The rule is
+                /// applied when the event is written: null and every negative value go out as -1,
+                /// while zero is a real length and is written as it is.
+                /// </remarks>
                 public long? ContentLength { get; set; }
+                /// <summary>
+                /// Written as field 3 when there is no usable length. It is the only negative value
+                /// that has a meaning there.
+                /// </summary>
+                private const long ContentLengthNotPresent = -1;
                 public bool? IsInBootstrap { get; set; }
                 /// <summary>whether the mutation used lid instead of pn</summary>
                 public bool? IsUsingLid { get; set; }
@@ -46,8 +57,9 @@
 
                 /// <summary>
                 /// Clears all fifteen properties to null, the bool? flags included, so a flag that
-                /// is not set again reads as absent rather than false, and a ContentLength that is
-                /// not set again is null rather than -1.
+                /// is not set again reads as absent rather than false. A ContentLength that is not
+                /// set again reads as null too, but SerializeFields writes it as -1, so a reused
+                /// event reports the length as not present.
                 /// </summary>
                 public void Reset()
                 {
@@ -73,13 +85,19 @@
                 /// </summary>
                 public override uint GetCode() => 5970;
 
+                /// <summary>
+                /// Writes all fifteen fields. Field 3 is never handed over as null or as a negative
+                /// value other than -1, whatever ContentLength holds; the property itself is left
+                /// untouched, so serializing does not alter the event.
+                /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
                     // Calls run in alphabetical property order, which is not field-number order
                     // here.
                     Wam.Change(fields, 1, AppSessionId);
                     Wam.Change(fields, 2, CompanionSessionIds);
-                    Wam.Change(fields, 3, ContentLength);
+                    // Not the raw property: an unset or negative length has to go out as -1.
+                    Wam.Change(fields, 3, WrittenContentLength(ContentLength));
                     Wam.Change(fields, 4, IsInBootstrap);
                     Wam.Change(fields, 5, IsUsingLid);
                     Wam.Change(fields, 6, Wam.EnumToLong(MutationBundle));
@@ -97,6 +115,25 @@
                     // SyncDKeyid is a string, and it is written as text under field 14.
                     Wam.Change(fields, 14, SyncDKeyid);
                 }
+
+                /// <summary>
+                /// Settles what field 3 says for a given ContentLength: the length itself when it is
+                /// zero or more, and ContentLengthNotPresent otherwise. The result is never null; it
+                /// is typed long? to match the property it stands in for in the Wam.Change call.
+                /// </summary>
+                private static long? WrittenContentLength(long? contentLength)
+                {
+                    // Zero counts as a length, since empty content is still content that was
+                    // measured.
+                    if (contentLength is long length && length >= 0)
+                    {
+                        return length;
+                    }
+
+                    // Never set, cleared by Reset, already -1, or a negative number that cannot be
+                    // a length: in each case no length is known.
+                    return ContentLengthNotPresent;
+                }
             }
         }
     }
